Looking up the guild race score row for an elapsed battle time walks the whole table on every call, although the rows do not change once loaded. It also goes wrong when a row has a negative GuildRaceScore_Index: a later row with a smaller Battle_Timer can win, and a row keyed -1 comes back even when no row fits the time. Make the lookup cheap on repeated calls and correct for any index. It should return null whenever no row fits. Rows sharing a Battle_Timer must resolve as they do now, and rows loaded later must be respected.

Get_GuildRaceScore_Data_ByTime answers one question: which row has the largest Battle_Timer that does not exceed the given time. Today it answers by enumerating the whole of _dictionary on every call, carrying the best key in iIndex and the best timer in iFind. The stage code calls it with the current battle time cast to int and multiplies the result into a damage score, so it probably runs many times in a battle. The rows are the same each time, so the work of finding their order is repeated for nothing.

The second problem is in how the loop remembers its state. iIndex holds a dictionary key, and a negative value also means that nothing has matched yet. SetData takes GuildRaceScore_Index from int.Parse and does not restrict its sign, so a negative key is accepted on load. Once such a row is the current best, the iIndex < 0 test still sees an empty state, and the next matching row replaces it without the timer comparison ever running.

Take two rows enumerated in this order: key -1 with Battle_Timer 60, then key 1 with Battle_Timer 0. For a time of 90 the present loop records key -1 and timer 60, then reaches key 1, finds iIndex below zero, and overwrites the result. It returns the row with timer 0, although 60 is the right answer. With only the first row and a time of 30, nothing matches, iIndex stays -1, and the final ContainsKey finds the row keyed -1 and returns it, even though its timer is above the time asked for.

A separate bool, or a reference to the best row, would cure the sentinel confusion in a couple of lines, but it would leave the full walk in place. The question is a search over ordered values, so I prefer to keep the rows ordered by Battle_Timer and do a binary search. That cures both problems together, because the search works with positions in a list and never with row keys. A position of -1 can only mean that no row fits.

The ordered list has to come from somewhere, and there are two natural moments to fill it. Inserting each row from SetData looks direct, but then the list depends on the base loader never emptying _dictionary and loading again, which I would have to check. Building it from _dictionary at the first time lookup is safer: SetData only sets the list back to null after a successful Add, and the next lookup reads whatever rows the dictionary then holds. A repeated GuildRaceScore_Index still makes Add throw, and in that case the existing list is left alone, which is right because the dictionary gained nothing.

Building from the dictionary also settles ties. The present comparison is strict, so among rows with the same Battle_Timer the one met first in enumeration wins. I enumerate the same dictionary in the same way and skip a row if its timer is already in the list. One row per timer is enough, since a second one could never be returned by this lookup. It remains reachable by index, because _dictionary itself is not altered.

List.Sort is the obvious tool for the ordering, but it is not stable, so equal timers could come out in either order and that tie rule would be lost. Placing each row as it arrives avoids this, and it can use the very same search as the lookup: find the last position whose timer does not exceed the new one, skip the row if the timers are equal, otherwise insert just after that position. When the search gives -1, the insertion lands at 0, which is the front of the list. The table is probably small, so the cost of shifting elements while building is of no concern.

For ordinary data the answers are unchanged. With timers 0, 60 and 120 and a time of 90, the present loop visits all three rows and ends on 60. The new search looks at position 1, sees that 60 fits, moves up to position 2, sees that 120 does not, and finishes on position 1, the same row. In the negative key example the list becomes 0, 60 whatever the arrival order, and a time of 90 ends on 60 as it should.

The edges fall out of the same loop. An empty list never enters it and gives -1, so the lookup returns null. A time below the smallest timer drives the upper bound down to -1, also null. A time equal to a timer selects that row, because the comparison keeps the inclusive sense it has now.

The differences a caller could meet are the row with the larger timer where a negatively keyed row used to be replaced by one with a smaller timer, and null where a row keyed -1 used to slip through without fitting the time. The stage code reads Damege_Score straight from the result, so it relies on some row covering the current time; that probably holds through a row starting at 0, and it is worth checking in the data. Public names and signatures stay as they are, and the header comment has to change because it says that every row is scanned.

A test should pin the plain case at 0, 60 and 120, including exact hits and a time below the first timer. It should also cover rows loaded out of timer order, two rows sharing a timer with the first one winning, both negative key examples, and a row loaded after a lookup has already happened. That last one protects the reset in SetData, the part most easily lost later.

@@ -1,8 +1,9 @@
 /*
  * Loads guild race score rows of six columns into a dictionary keyed by GuildRaceScore_Index. Rows
- * can be looked up directly by index or by elapsed battle time. The time lookup scans every row
- * and picks the one with the largest Battle_Timer that does not exceed the given time.
+ * can be looked up directly by index or by elapsed battle time. The time lookup searches the rows
+ * in Battle_Timer order and picks the largest Battle_Timer that does not exceed the given time.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using Packet.DataType;
@@ -26,6 +27,10 @@
     /// </summary>
     public class GuildRaceScore : CSVLoader<GuildRaceScore_Info>
     {
+        // Rows in ascending Battle_Timer order, one per Battle_Timer. Null until a time lookup
+        // needs it, and again after another row is loaded.
+        private List<GuildRaceScore_Info> _listByTimer = null;
+
         public GuildRaceScore() : base("GuildRaceScore", "Data/BaseLoadInfo")
         {
         }
@@ -46,6 +51,8 @@
 
             // A repeated GuildRaceScore_Index makes Add throw.
             _dictionary.Add(_pData.GuildRaceScore_Index, _pData);
+            // The next time lookup has to take the new row into account.
+            _listByTimer = null;
         }
 
         public GuildRaceScore_Info Get_GuildRaceScore_Data(int Index)
@@ -62,41 +69,44 @@
         /// </summary>
         public GuildRaceScore_Info Get_GuildRaceScore_Data_ByTime(int _time)
         {
-            // -1 marks that no row has matched yet. iFind only becomes meaningful once the first
-            // match is recorded.
-            int iIndex = -1;
-            int iFind = 0;
+            if (_listByTimer == null)
+                Build_ListByTimer();
+
+            int iFind = Find_Index_ByTime(_time);
+            return iFind < 0 ? null : _listByTimer[iFind];
+        }
+
+        private void Build_ListByTimer()
+        {
+            _listByTimer = new List<GuildRaceScore_Info>();
             foreach (var _data in _dictionary)
             {
                 if(_data.Value != null)
                 {
-                    if (_data.Value.Battle_Timer <= _time)
-                    {
-                        if (iIndex < 0)
-                        {
-                            iIndex = _data.Key;
-                            iFind = _data.Value.Battle_Timer;
-                        }
-                        else
-                        {
-                            // The comparison is strict, so when two rows share the best
-                            // Battle_Timer, the one reached first in dictionary enumeration is
-                            // kept.
-                            if (_data.Value.Battle_Timer > iFind)
-                            {
-                                iIndex = _data.Key;
-                                iFind = _data.Value.Battle_Timer;
-                            }
-                        }
-                    }
+                    // The comparison is strict, so when two rows share a Battle_Timer, the one
+                    // reached first in dictionary enumeration is kept.
+                    int iFind = Find_Index_ByTime(_data.Value.Battle_Timer);
+                    if (iFind < 0 || _listByTimer[iFind].Battle_Timer < _data.Value.Battle_Timer)
+                        _listByTimer.Insert(iFind + 1, _data.Value);
                 }
             }
-            // When nothing matched, iIndex is still -1, so null is returned unless a row is keyed
-            // -1.
-            if (_dictionary.ContainsKey(iIndex))
-                return _dictionary[iIndex];
-            else
-                return null;
+        }
+
+        // Position in _listByTimer of the last row whose Battle_Timer does not exceed _time, or -1
+        // when there is none.
+        private int Find_Index_ByTime(int _time)
+        {
+            int iLow = 0;
+            int iHigh = _listByTimer.Count - 1;
+            while (iLow <= iHigh)
+            {
+                int iMid = (iLow + iHigh) / 2;
+                if (_listByTimer[iMid].Battle_Timer <= _time)
+                    iLow = iMid + 1;
+                else
+                    iHigh = iMid - 1;
+            }
+            return iHigh;
         }
     }
 }
